When an activity's output is rebound, the root variable linked to that output is cleaned up only if the whole OutArgument on the property is replaced. If the OutArgument stays where it is and only its Expression is set to something else, the change is ignored and the linked variable is left behind, although nothing is bound to it as that activity's output any more. Both ways of rebinding should have the same result: the stale linked variable goes away under the same conditions as today. Replacing the whole argument must keep working exactly as it does now.

The job here is to notice that an output property no longer writes to its linked variable, and then to drop that variable. A property can be rebound in two ways in the model tree. Either the property receives a new OutArgument, or the existing OutArgument stays and its Expression is assigned again. From the user's point of view these are the same act, but the present lines only understand the first.

The cause is in how the changed property is found. The code takes PropertyName from the change info, looks it up on Subject, and then requires the type of that property to be assignable to OutArgument. When the Expression of an argument is replaced in place, Subject is the argument itself and PropertyName is "Expression". The lookup succeeds, but the property it yields is typed as an expression activity, not as an OutArgument, so the type check returns and nothing further happens.

Take a concrete case. Activity A has an output property Result, and its OutArgument carries an expression that reads as A's output Result. Replacing the whole argument with one that points to total gives PropertyName "Result", an OutArgument property type, the old linked text and the new text "total". That passes the type check and the comparison today. Assigning the expression for total directly to the existing argument gives PropertyName "Expression", fails the type check, and the variable stays.

Relaxing the type check alone does not help. Past that point the code casts OldValue to OutArgument, and for an in-place change the old value is the expression, so the cast gives null and the method leaves on the null old expression. Even with the text in hand, propertyNameVariable would be "Result" while propertyName is "Expression", and the comparison would reject it. Three assumptions have to change together: which property is affected, what kind of value changed, and which name is compared.

I could write a second branch in Execute that repeats the whole sequence for the in-place form. That would leave two copies of the linked-output rules that have to agree for good. I prefer to translate both forms into one thing, the activity's own property, before any of the rules run. Everything after that translation then reads the same whichever way the rebind arrived.

For the in-place form, the translation goes from the argument's model item to its Source, which is the model property holding it. That property has the right name and the right type, and its Parent is the activity, which the later id check probably relies on. For any subject that is not an OutArgument the lookup by name stays as it is, so modelProperty is the same object it is now. Comparing propertyNameVariable with modelProperty.Name is equivalent there, since the property was found by that very name.

Deciding by the type of the subject and not by the name "Expression" alone matters. An activity may well declare an OutArgument property that is itself called Expression. Its subject is the activity, so it must still go through the ordinary lookup. Only when the subject is an OutArgument does "Expression" mean the binding inside the argument. Any other member of an argument leads to no property, and it ends without effect just as it does today, because such a member is not an OutArgument either.

Reading the text also needs a single place. The old and new values are read by two identical chains now, each assuming an OutArgument. One helper can accept either an OutArgument, from which it takes Expression, or an ActivityWithResult, which is the expression already, and then apply the same GetExpressionString and Trim. Anything else gives null, as before. The static type handed to GetExpressionString is the one Expression already has, so the extension is called in the same way.

With that, the example gives the same values in both forms. The in-place change resolves to the property Result, the old text is the linked expression, the new text is "total", they differ, and propertyNameVariable equals modelProperty.Name. If the remaining id check also agrees, the first variable whose name equals the old text is removed. Setting Expression to null in place gives a null new text, which also differs from the old one, so clearing behaves as clearing the whole property does.

Some in-place changes should still do nothing. An argument that has not been attached to a property yet has no Source, so there is no activity to trace it to and processing ends. An argument held in some other container either has no such property or is held by one whose type is not OutArgument, and the existing type check, which stays in Execute for both forms, turns it away. Replacing an expression with one of identical trimmed text is caught by the equality test and keeps the variable.

A caller sees one difference: in-place rebinds of a linked output now remove the variable where they left it before. No public member changes. The introductory comment should mention the two forms, and the remark about the null old expression has to stop saying that a value which is not an OutArgument is always ignored. I also need the namespace with ModelItem and ModelProperty, because the helpers name those types in their signatures.

Tests should pin down both forms side by side on a real model tree, with the same starting workflow and the same expected variable list. Beyond that I want an in-place change on an activity whose output is bound to an ordinary variable, which must keep that variable, an in-place change to the same text, an in-place clear, and an activity with an output property named Expression that is replaced as a whole. It is also worth checking that the model service reports the in-place assignment with the argument as Subject, since the solution rests on that.

@@ -4,9 +4,12 @@
  * order: enabled, a property change, an OutArgument property, a non-null old expression that
  * differs from the new one and reads as this activity's output for this property. Only then is the
  * first root variable named exactly like the old expression removed.
+ * A rebind comes in two forms: the property receives another OutArgument, or the OutArgument stays
+ * in place and its Expression is replaced. Both count as a change of the activity's property.
  */
 using System;
 using System.Activities.Presentation;
+using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
 using System.Linq;
 using UiPath.Studio.Contracts.Profile;
@@ -21,6 +24,11 @@
 
 public class RemoveLinkedActivityOutputVariableOnOutputPropertyChangeBehavior : ModelService_ModelChangedBehavior, IRemoveLinkedActivityOutputVariableOnOutputPropertyChangeBehavior
 {
+    /// <summary>
+    /// The member of an OutArgument that holds its binding.
+    /// </summary>
+    private const string ExpressionPropertyName = nameof(System.Activities.OutArgument.Expression);
+
     /// <summary>
     /// Read on the first Execute and then fixed for the lifetime of the instance.
     /// </summary>
@@ -49,41 +57,35 @@
             return;
         }
 
-        var propertyName = contextObject.ModelChangeInfo.PropertyName;
-        if (propertyName == null)
+        // From here on only the activity's own property matters, whichever form the rebind took;
+        // a change that leads to no property ends processing.
+        if (GetAffectedProperty(contextObject.ModelChangeInfo) is not { } modelProperty)
         {
             return;
         }
 
-        // The property is looked up by name on the changed subject; a missing subject or property
-        // ends processing.
-        if (contextObject.ModelChangeInfo.Subject?.Properties[propertyName] is not { } modelProperty)
+        if (!IsOutArgument(modelProperty.PropertyType))
         {
             return;
         }
 
-        if (!typeof(System.Activities.OutArgument).IsAssignableFrom(modelProperty.PropertyType))
-        {
-            return;
-        }
-
-        // Null when the old value was not an OutArgument or had no expression, in which case
-        // nothing is cleaned up.
-        var oldValueExpressionString = (contextObject.ModelChangeInfo.OldValue?.GetCurrentValue() as System.Activities.OutArgument)?.Expression?.GetExpressionString()?.Trim();
+        // Null when the property had no expression before the change, in which case nothing is
+        // cleaned up.
+        var oldValueExpressionString = GetBindingExpressionString(contextObject.ModelChangeInfo.OldValue);
 
         if (oldValueExpressionString == null)
         {
             return;
         }
 
-        var newValueExpressionString = (contextObject.ModelChangeInfo.Value?.GetCurrentValue() as System.Activities.OutArgument)?.Expression?.GetExpressionString()?.Trim();
+        var newValueExpressionString = GetBindingExpressionString(contextObject.ModelChangeInfo.Value);
 
         // Example: an old expression that IsExpressionActivityOutput reads as activity A's
-        // property Result is handled only when the change was to Result; a change to another
-        // property keeps the variable.
+        // property Result is handled only when Result, or the Expression of the argument in
+        // Result, was changed; a change to another property keeps the variable.
         if (oldValueExpressionString == newValueExpressionString
             || !oldValueExpressionString.IsExpressionActivityOutput(out var activityId, out var propertyNameVariable, out _)
-            || propertyNameVariable != propertyName)
+            || propertyNameVariable != modelProperty.Name)
         {
             return;
         }
@@ -109,4 +111,48 @@
             variableCollection.Remove(modelItem);
         }
     }
+
+    /// <summary>
+    /// Traces a change back to the property it rebinds: the property holding the OutArgument when
+    /// its Expression was replaced, otherwise the property changed on the subject itself.
+    /// Null when there is no such property.
+    /// </summary>
+    private static ModelProperty GetAffectedProperty(ModelChangeInfo changeInfo)
+    {
+        var subject = changeInfo.Subject;
+        var propertyName = changeInfo.PropertyName;
+        if (subject == null || propertyName == null)
+        {
+            return null;
+        }
+
+        // The subject's type decides, because an activity may have a property named Expression too.
+        if (IsOutArgument(subject.ItemType))
+        {
+            return propertyName == ExpressionPropertyName ? subject.Source : null;
+        }
+
+        return subject.Properties[propertyName];
+    }
+
+    /// <summary>
+    /// Reads the trimmed expression text from a changed value, which is either the OutArgument or
+    /// the expression that was set on it. Null when there is no expression.
+    /// </summary>
+    private static string GetBindingExpressionString(ModelItem changedValue)
+    {
+        var expression = changedValue?.GetCurrentValue() switch
+        {
+            System.Activities.OutArgument argument => argument.Expression,
+            System.Activities.ActivityWithResult activity => activity,
+            _ => null
+        };
+
+        return expression?.GetExpressionString()?.Trim();
+    }
+
+    private static bool IsOutArgument(Type type)
+    {
+        return typeof(System.Activities.OutArgument).IsAssignableFrom(type);
+    }
 }
